A message handler cannot be told which device it works for. Errors raised through the calls that name no device end up with an empty instance id and no device, so a user who sees several controllers' messages cannot tell which one failed. The calls that do name a device still give no solution text unless the caller repeats it. Let a handler be constructed with an instance id, a device and optionally a solution, and use those for whatever a call leaves out. Values given in a call must win, an empty device must be refused, and handlers constructed without arguments must behave as today.

The weak spot is the AppendMessage overload that takes only a text, a severity and the list. It adds a Message built from Guid.Empty, the severity and the text, and nothing else. The comment on the format-failure method says the same about its short form: no device, so an empty instance id. Once that entry sits in a variable list beside entries from other devices, nothing in it says where it came from.

The second gap is smaller but of the same kind. The overload that takes an instance id and a device builds its Message from id, severity, text and device, with no solution. The status-failure method that takes a device goes through exactly this overload, so a failed command reaches the user without any advice on what to do. Only the longer overload and AppendMessageWithLog accept a solution, and then every call has to spell it out.

Both gaps have one cause: the handler has no knowledge of its own. Everything about a message's origin has to come through the arguments, and whatever a call omits is simply lost. A handler that is made for one device could hold that context once and supply it where a call is silent.

How the context gets in matters. The shell command classes, and Step as well, keep the handler in a field of type IMessageHandler initialised with new MessageHandler(). A new method or settable property on the class would not be reachable through that field without also widening the interface, which belongs to another file and may have other implementers. A constructor is reachable at the one spot where the concrete type is named, so I add one there and leave the interface alone. The parameterless constructor has to be written out explicitly now, since declaring any other constructor removes the implicit one and those initialisers would stop compiling.

The rule I want is short enough to state in one sentence: what a call leaves out comes from the handler, and what a call passes is used as passed. That gives two decisions. The short overload looks at the handler's device, and if there is one it forwards to the overload with id and device. That overload looks at the handler's solution, and if there is one it forwards to the overload that takes a solution. Chaining them this way means the short call picks up the solution too, without a separate branch for each combination.

Take a call with the text "Invalid reply" and Severity.Error on the short overload. Under the present lines the entry carries Guid.Empty and no device, whoever owns the handler. With a handler built for some id, device "PLC_1" and solution "Enter the access code again", the same call yields an entry with that id, "PLC_1" and that solution. If the handler is built with the id and device only, the entry gets those two and goes through the four-value Message constructor, just as a call naming the device does today.

Now take a call that names device "PLC_2" on that same handler. The id and "PLC_2" are kept, because the caller gave them, and the solution is filled in because the caller gave none. This does mean the solution text should suit the command rather than one particular device; I think that is the natural use, and a caller who needs different advice can use the overload that takes a solution, which I leave to work purely from its arguments. A null device passed explicitly also counts as given: I do not replace it, since guessing at the caller's intent would blur the rule.

The constructor refuses a null or empty device with an ArgumentException. Without that check, a null device would produce a handler that holds an instance id yet behaves as if it had none, because the device is what the short overload tests. Failing at construction is clearer than quietly falling back to anonymous messages. The solution is optional, and null means there is none, in which case the longer Message constructor is not involved unless a call passes a solution itself.

Locking needs no new thought. The forwarding happens before the lock is taken, each call still ends in a single append under the handler's own lock object, and the new fields are readonly, so reading them outside the lock is safe. Two handlers on the same list still do not exclude each other, as the existing comment warns; that is a separate matter and I do not touch it.

Comments do need care. The format-failure method's summary promises an empty instance id, which becomes true only for a handler without a device, so it has to say so. The opening comment should also state the fill-in rule, and the overload with a solution deserves a line saying that it takes nothing from the handler, since that is where a reader would otherwise wonder.

Tests should pin a handler built without arguments first: short call gives Guid.Empty, device call gives no solution. Then the built-for-a-device cases, with and without a solution, a call naming another device, and an explicit solution that must survive. A null and an empty device should both throw. The short format-failure and status-failure methods probably reach the short overload, and a test through each of them would confirm that. The existing users gain nothing until they pass their device in, which is a later step for each of them.

@@ -5,6 +5,8 @@
  * object, so appends are serialized only among callers that share one handler instance.
  * AppendMessageWithLog picks the log level from the severity before appending. The ref list is
  * only added to, never reassigned.
+ * A handler may be built for one device. What a call leaves out (instance id and device, or the
+ * solution) is then taken from the handler; what a call passes is always used as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,28 @@
     internal class MessageHandler : IMessageHandler
     {
         /// <summary>
+        /// Creates a handler without a device of its own; messages hold only what each call passes.
+        /// </summary>
+        public MessageHandler()
+        {
+        }
+        /// <summary>
+        /// Creates a handler for one device. Calls that name no device are stored under the given
+        /// instance id and device, and calls that name no solution get the given one, if any.
+        /// </summary>
+        public MessageHandler(Guid instanceId, string device, string solution = null)
+        {
+            if (string.IsNullOrEmpty(device))
+            {
+                throw new ArgumentException("A device is required.", nameof(device));
+            }
+            _instanceId = instanceId;
+            _device = device;
+            _solution = solution;
+        }
+        /// <summary>
         /// For replies that do not match their expected format; this overload, which has no device,
-        /// stores the message with an empty instance id.
+        /// stores the message with an empty instance id unless the handler was built for a device.
         /// </summary>
         public void HandleShellCmdResultMatchFailed(string scmd, string result, string errorMsg, ref List<IVariable> variables)
         {
@@ -47,20 +69,41 @@
                 string.Format("Error returned in {0} PlcShellCmd:{1}", scmd, result));
             AppendMessage(instanceId, errorMsg, Severity.Error, device, ref variables);
         }
+        /// <summary>
+        /// Uses the instance id and device of the handler when it was built for one, otherwise an
+        /// empty instance id and no device.
+        /// </summary>
         public void AppendMessage(string errorMsg, Severity severity, ref List<IVariable> variables)
         {
+            if (_device != null)
+            {
+                AppendMessage(_instanceId, errorMsg, severity, _device, ref variables);
+                return;
+            }
             lock (_syncObject)
             {
                 variables.Add(new Message(Guid.Empty, severity, errorMsg));
             }
         }
+        /// <summary>
+        /// Keeps the passed instance id and device, and adds the solution of the handler when it
+        /// has one.
+        /// </summary>
         public void AppendMessage(Guid instanceId, string errorMsg, Severity severity, string device, ref List<IVariable> variables)
         {
+            if (_solution != null)
+            {
+                AppendMessage(instanceId, errorMsg, severity, device, _solution, ref variables);
+                return;
+            }
             lock (_syncObject)
             {
                 variables.Add(new Message(instanceId, severity, errorMsg, device));
             }
         }
+        /// <summary>
+        /// Stores the values exactly as passed; nothing is taken from the handler.
+        /// </summary>
         public void AppendMessage(Guid instanceId, string errorMsg, Severity severity, string device, string solution, ref List<IVariable> variables)
         {
             lock (_syncObject)
@@ -98,5 +141,17 @@
         /// not exclude each other.
         /// </summary>
         private readonly object _syncObject = new object();
+        /// <summary>
+        /// Only meaningful when _device is set.
+        /// </summary>
+        private readonly Guid _instanceId;
+        /// <summary>
+        /// Null when the handler was not built for a device.
+        /// </summary>
+        private readonly string _device;
+        /// <summary>
+        /// Null when the handler has no solution to offer.
+        /// </summary>
+        private readonly string _solution;
     }
 }
